The storage tests only partly cover the Local location. The save-and-load theory runs under User and Assembly but never under Local. The File and Directory helpers are checked only under User. Nothing checks that a missing file or folder is reported as absent, or that a folder is not mistaken for a file. Nothing checks that writing text over longer text, or writing lines, leaves exactly the new content. The tests should run the round-trip and the helper checks under every location and pin down these cases. A location that resolves paths wrongly should then fail a test instead of going unnoticed.

The round-trip theory for `StorableObject` lists six rows: User and Assembly, each with Xml, Text and SharpSerializer. Location.Local never appears there. Local is also the one location with its own path rule. The last test in the class shows that an absolute path is kept as it is, and a relative one is resolved from the working directory. A `Sample.Save` or `Sample.Load` that mishandles that rule for one format would pass every row of the theory today.

The helper test, `FileAndDirectoryWorkUnderALocation`, has a name that promises "a location", but it is a plain Fact. It hard-codes Location.User in every call. Creating folders, writing, appending, reading lines and bytes, filtering by bar-separated patterns and deleting are all exercised only where User points. If Assembly or Local resolved a nested relative path like `name/sub/x.a` differently, for example by failing to create intermediate folders, no test would notice.

I want that test to become a Theory over the three locations, with the body written against the `location` parameter. The checks themselves stay exactly as they are. The same `Exists`, `ReadAllText`, `ReadAllLines`, `ReadAllBytes` and both `GetFiles` assertions run under each location. None of them is loosened.

The awkward part is cleanup. Today the test removes its folder with `System.IO.Directory.Delete(Path.Combine(new StorageSettings(string.Empty).GetPath(Location.User), name), true)`. The comment above that line says the path is resolved the way the settings resolve User. For Assembly the same call with Location.Assembly is the natural analogue. Local is different: the last test states that relative paths under Local come from `Environment.CurrentDirectory`. I would rather not assume what `GetPath(Location.Local)` returns. So I add a small private helper, `Root`. It returns the working directory for Local and the settings' path for every other location. The cleanup and the new checks both use it, and the cleanup comment has to be rewritten, since it no longer talks only about User.

I could instead keep three separate Fact methods, one per location. That would triplicate thirty lines and invite them to drift apart. The existing round-trip test already uses `[Theory]` with `[InlineData]` over `Location`, so a Theory matches the file's own pattern. Adding Local rows to the round-trip theory is likewise just three more InlineData lines in the same form.

`Root` also lets the helper test assert something it cannot today: the folder created through `SierraDirectory.CreateDirectory` really exists at `Root(location)/name/sub` on disk. `SierraDirectory.Exists` alone only proves that the helper agrees with itself. A location that resolved to the wrong place consistently would still pass. Checking through `System.IO.Directory.Exists` ties the helper to the real path. The test already uses System.IO directly for its cleanup and in the Local test, so this is not a new style.

The round-trip test makes a point of saving a longer object first, so the second save must replace it without leftovers. The raw `WriteAllText` helper has no such check. I add a write of a longer text before the existing "one" write. The following `ReadAllText` assertion still expects exactly "one\ntwo", so any tail left from "a longer first text" would show up. `WriteAllLines` is used only to set up the lenient-parser test and is never read back on its own. After the pattern checks I write two lines over x.a with it and expect `ReadAllLines` to give exactly those two. I place this after the `GetFiles` calls on purpose. The "*.a||*.b" case expects exactly three files, so a fourth file written earlier would break that count for reasons unrelated to what it checks.

One more pattern case belongs with the others: a pattern that matches nothing, "*.zzz", should give an empty result rather than everything. That sits next to the existing comment about an empty pattern adding all files. The two behaviours are easy to confuse in a splitter that handles bars.

Absence of a folder is not tested anywhere. The helper test checks `Exists` is false only after a delete. I add a second Theory over the three locations, run before anything is created under the GUID name. `SierraFile.Exists` and `SierraDirectory.Exists` must both be false there. After `CreateDirectory`, the directory check must be true while the file check stays false. `System.IO.File.Exists` returns false for a directory, and the wrapper probably forwards to it, but that still has to be pinned down. An empty folder must also give no files for "*.a|*.b". The test removes the empty folder with a non-recursive `System.IO.Directory.Delete`, so a stray file left inside would make the cleanup throw rather than pass silently.

The concrete values under the new lines are these. For `FileAndDirectoryWorkUnderALocation(Location.Local)`, the folder is `Path.Combine(name, "sub")`, say `3f…/sub`. Today this case does not run at all. With the change, CreateDirectory makes `<working directory>/3f…/sub`. The on-disk check looks at `Path.Combine(Environment.CurrentDirectory, "3f…/sub")`. After the writes, `ReadAllText` gives "one\ntwo", and the first `GetFiles` gives x.a and y.b. The cleanup deletes `<working directory>/3f…` recursively. For `StorableObjectSavesAndLoadsItsValues(Location.Local, StorageType.Text)`, the second save writes the "backup", 42, true, Weekly sample relative to the working directory. Loading must return those four values, just as the User and Assembly rows do.

The field comment on `name` already says the GUID keeps tests in different formats and locations apart, and it stays true. The header comment at the top of the file, though, says the helpers resolve paths "under a Location". I reword it to say every location, including Local, and to mention that missing entries are reported as absent, so it describes what the class now covers.

Edge cases I have weighed: under Local the relative GUID folder lands in the test runner's working directory, which the existing Local test already writes into, so that is not a new side effect. The Assembly root is written by the round-trip rows already, so it is known to be writable. The constructor initialises storage with the same `StorageSettings(string.Empty)` that `Root` constructs, so the root that `Root` returns should be the one the helpers use. If that ever diverged, the new on-disk assertion is exactly what would catch it.

Nothing outside this test file changes. No assertion is dropped or weakened, every existing expected value stays, and the test method keeps its name, with only its attributes and parameter list extended.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Sierra storage layer. StorableObject saves and loads a small sample type in every
  * format and location, the text format is read leniently, and the File and Directory helpers
- * resolve paths under a Location. The constructor initialises storage before each test, and each
+ * resolve paths under every Location, Local included, and report missing entries as absent. The
+ * constructor initialises storage before each test, and each
  * test works under a GUID-based name.
  */
 using System;
@@ -40,6 +41,17 @@
         /// </summary>
         private readonly string name = Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Returns the folder a relative path resolves from under the given location: the working
+        /// directory for Local and the storage settings' path for the others.
+        /// </summary>
+        private static string Root(Location location)
+        {
+            return location == Location.Local
+                ? Environment.CurrentDirectory
+                : new StorageSettings(string.Empty).GetPath(location);
+        }
+
         public SierraStorageTests()
         {
             // Runs before every test, since xUnit builds a new instance for each one.
@@ -53,6 +65,9 @@
         [InlineData(Location.Assembly, StorageType.Xml)]
         [InlineData(Location.Assembly, StorageType.Text)]
         [InlineData(Location.Assembly, StorageType.SharpSerializer)]
+        [InlineData(Location.Local, StorageType.Xml)]
+        [InlineData(Location.Local, StorageType.Text)]
+        [InlineData(Location.Local, StorageType.SharpSerializer)]
         public void StorableObjectSavesAndLoadsItsValues(Location location, StorageType format)
         {
             // The first object has a longer name, so the second save must fully replace it, with
@@ -87,35 +102,49 @@
             SierraFile.Delete(Location.User, name);
         }
 
-        [Fact]
-        public void FileAndDirectoryWorkUnderALocation()
+        [Theory]
+        [InlineData(Location.User)]
+        [InlineData(Location.Assembly)]
+        [InlineData(Location.Local)]
+        public void FileAndDirectoryWorkUnderALocation(Location location)
         {
             string folder = Path.Combine(name, "sub");
-            SierraDirectory.CreateDirectory(Location.User, folder);
-            Assert.True(SierraDirectory.Exists(Location.User, folder));
+            SierraDirectory.CreateDirectory(location, folder);
+            Assert.True(SierraDirectory.Exists(location, folder));
+            // The folder must land under the root the location stands for, not only be found again
+            // by the same helper.
+            Assert.True(System.IO.Directory.Exists(Path.Combine(Root(location), folder)));
 
             string file = Path.Combine(folder, "x.a");
-            SierraFile.WriteAllText(Location.User, file, "one");
-            SierraFile.AppendAllText(Location.User, file, "\ntwo");
-            Assert.Equal("one\ntwo", SierraFile.ReadAllText(Location.User, file));
-            Assert.Equal(new[] { "one", "two" }, SierraFile.ReadAllLines(Location.User, file));
-            SierraFile.WriteAllBytes(Location.User, Path.Combine(folder, "y.b"), new byte[] { 1, 2 });
-            Assert.Equal(new byte[] { 1, 2 }, SierraFile.ReadAllBytes(Location.User, Path.Combine(folder, "y.b")));
-            SierraFile.WriteAllText(Location.User, Path.Combine(folder, "z.c"), string.Empty);
+            SierraFile.WriteAllText(location, file, "a longer first text");
+            // The second write must fully replace the longer first text, as a save does.
+            SierraFile.WriteAllText(location, file, "one");
+            SierraFile.AppendAllText(location, file, "\ntwo");
+            Assert.Equal("one\ntwo", SierraFile.ReadAllText(location, file));
+            Assert.Equal(new[] { "one", "two" }, SierraFile.ReadAllLines(location, file));
+            SierraFile.WriteAllBytes(location, Path.Combine(folder, "y.b"), new byte[] { 1, 2 });
+            Assert.Equal(new byte[] { 1, 2 }, SierraFile.ReadAllBytes(location, Path.Combine(folder, "y.b")));
+            SierraFile.WriteAllText(location, Path.Combine(folder, "z.c"), string.Empty);
 
             // Patterns are separated by bars. A trailing empty pattern adds nothing, so only x.a
             // and y.b match and z.c is left out.
-            Assert.Equal(new[] { "x.a", "y.b" }, SierraDirectory.GetFiles(Location.User, folder, "*.a|*.b|").Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "x.a", "y.b" }, SierraDirectory.GetFiles(location, folder, "*.a|*.b|").Select(Path.GetFileName).OrderBy(n => n));
             // With an empty pattern between two bars, the call is expected to return all three
             // files.
-            Assert.Equal(3, SierraDirectory.GetFiles(Location.User, folder, "*.a||*.b").Length);
+            Assert.Equal(3, SierraDirectory.GetFiles(location, folder, "*.a||*.b").Length);
+            // A pattern that matches nothing gives nothing, unlike an empty pattern.
+            Assert.Empty(SierraDirectory.GetFiles(location, folder, "*.zzz"));
 
-            SierraFile.Delete(Location.User, file);
-            Assert.False(SierraFile.Exists(Location.User, file));
-            Assert.True(SierraFile.Exists(Location.User, Path.Combine(folder, "y.b")));
-            // Removes the whole test folder, whose path is resolved the same way the storage
-            // settings resolve the User location.
-            System.IO.Directory.Delete(Path.Combine(new StorageSettings(string.Empty).GetPath(Location.User), name), true);
+            // Lines written over an existing file are read back exactly, with nothing left over.
+            SierraFile.WriteAllLines(location, file, new[] { "three", "four" });
+            Assert.Equal(new[] { "three", "four" }, SierraFile.ReadAllLines(location, file));
+
+            SierraFile.Delete(location, file);
+            Assert.False(SierraFile.Exists(location, file));
+            Assert.True(SierraFile.Exists(location, Path.Combine(folder, "y.b")));
+            // Removes the whole test folder from the root the location resolves relative paths
+            // from.
+            System.IO.Directory.Delete(Path.Combine(Root(location), name), true);
         }
 
         [Fact]
@@ -130,5 +159,25 @@
             Assert.Equal("rel", System.IO.File.ReadAllText(Path.Combine(Environment.CurrentDirectory, name)));
             SierraFile.Delete(Location.Local, name);
         }
+
+        [Theory]
+        [InlineData(Location.User)]
+        [InlineData(Location.Assembly)]
+        [InlineData(Location.Local)]
+        public void MissingEntriesAreReportedAsAbsent(Location location)
+        {
+            // Nothing has been written under this test's name, in any location.
+            Assert.False(SierraFile.Exists(location, name));
+            Assert.False(SierraDirectory.Exists(location, name));
+
+            SierraDirectory.CreateDirectory(location, name);
+            // A folder is not a file, so the file check stays false for it.
+            Assert.False(SierraFile.Exists(location, name));
+            Assert.True(SierraDirectory.Exists(location, name));
+            // An empty folder has no files for any pattern.
+            Assert.Empty(SierraDirectory.GetFiles(location, name, "*.a|*.b"));
+            // Not recursive, so a stray file left in the folder makes the cleanup fail.
+            System.IO.Directory.Delete(Path.Combine(Root(location), name));
+        }
     }
 }
